The standing-order details view model gives a view only text for the recurring date, recurring day, end date and note. An order may lack any of these, and the view then has nothing to bind to that says so, which leaves a caption beside an empty value. For each of the four, let a view bind directly to whether there is something to show, counting blank text as nothing. This must refresh whenever the text is assigned, including when an order is loaded into an open screen. The texts themselves, and their existing notifications, must stay as they are.

The setters for RecurringDate, EndOn, Note and RecurringDay all do the same two things: they store the string in a backing field and raise OnPropertyChanged with their own name. That is enough for a label that displays the text. It is not enough for a view that wants to leave out a whole row, caption included, when the order has no such value, because visibility is a boolean and all these four offer is a string.

The gap matters because these four are the ones most likely to be empty. An order can run without an end date, a note is normally optional, and a recurring date and a recurring day probably belong to different frequencies, so one of the two is often blank. I infer that from the names rather than from any rule in this class, but the design does not depend on it: each text is judged only on its own content.

The details page copies every text from the loaded OrderDetailModel one by one, and sets Is3DotsVisible to true by hand afterwards. I could follow that style and add four settable booleans, but then whoever loads an order has to set each text and its flag together, and a forgotten flag would hide a real note or show an empty row. Deriving the answer from the backing field removes that second assignment, so text and flag cannot disagree.

Another route is a value converter in the view that turns a string into a boolean. It would work, but it puts the meaning of "empty" into markup and has to be repeated on each row. This class exists to hold what the screen displays, so whether a row has anything to display belongs here as well. The names follow the existing Is3DotsVisible pattern: IsRecurringDateVisible, IsEndOnVisible, IsNoteVisible and IsRecurringDayVisible. They have no setter, because their value is never a separate decision.

The part that is easy to miss is notification. A computed property that nobody announces is read once when the view binds and then goes stale. On this screen the binding may well happen before the order arrives, at which point every backing field is still null and all four answers are false. If the Note setter kept raising only "Note", the text would arrive in a row that stays hidden. So each of the four setters has to raise the name of its visibility property too.

I raise the text's own name first and the visibility name second. The field is assigned before either call, so a handler that reacts to the first notification and reads the flag already gets the new answer. I also keep raising both on every assignment, even when the flag has not changed. The setters do not compare old and new values today, and starting to do so for the flag alone would make these four properties behave by two different rules.

For the test itself I choose String.IsNullOrWhiteSpace over IsNullOrEmpty. A note made only of spaces looks exactly like an empty one on the screen, so showing a caption for it would be the same fault again. The stored text is left alone: a note of three spaces still reads back as three spaces, and only the flag treats it as nothing. Placeholder texts such as a dash count as content. Whether the service ever sends one still has to be checked, but guessing at such values here would risk hiding something real.

Take an order whose Note is "Rent" and whose EndOn is null. Under the present lines, assigning them raises "Note" and "EndOn", the properties read "Rent" and null, and the view learns nothing else. Under the new lines the same assignments raise "Note", "IsNoteVisible", "EndOn" and "IsEndOnVisible"; the two texts read as before, IsNoteVisible is true and IsEndOnVisible is false. If EndOn is later set to "31/12/2025", IsEndOnVisible becomes true and the second notification makes the row appear.

RecurringDate and RecurringDay deserve a moment of care, since it is tempting to make one hide the other. I keep them apart: with RecurringDate "15" and RecurringDay an empty string, IsRecurringDateVisible is true and IsRecurringDayVisible is false, and if both carry text both are true. Choosing between them by Frequency would mean interpreting that string, and nothing here defines which values it can hold.

Existing callers keep working. The page's assignments to these four properties compile and store the same values as now, and the original property names are still raised. What is new to an observer is one further PropertyChanged event per assignment to each of the four. A handler that filters on property name will not notice; one that counts every event would, though I doubt such a handler exists. Rows also do not vanish by themselves: the view has to bind its visibility to the new properties for the screen to look any different.

Two comments would become false if left as they stand. The one at the top says that each setter raises its own name, and the class summary says that no setter updates any property other than its own. Both need to describe the exception. The second half of the class summary is still right, since whatever loads an order must go on assigning each displayed value itself, so I keep that and add that the visibility answers need no assignment. EndOn and RecurringDay have one-line setters, and with a third statement they read better spread out like the others.

Tests should pin down three things for each of the four properties. On a fresh instance the flag is false. After assigning ordinary text it is true, and after null, an empty string or spaces it is false again while the text reads back unchanged. And one assignment raises the text's name followed by the flag's name. One further check, that setting RecurringDay leaves IsRecurringDateVisible alone, guards against the two fields being mixed up, which is the likeliest slip among such similar blocks.

@@ -1,7 +1,9 @@
 /*
  * Holds what a standing-order details screen displays, as bindable properties. Each setter stores
  * its value in a backing field and then raises OnPropertyChanged with the property's own name, so
- * bound views refresh. The constructor sets the header text from the resource class and the
+ * bound views refresh. The recurring date, recurring day, end date and note also have a read-only
+ * visibility property each, worked out from the text and raised by the same setter, so a view can
+ * hide an empty row. The constructor sets the header text from the resource class and the
  * navigation colours as hex strings. Values are kept exactly as given, with no parsing, formatting
  * or validation. Setting DetailModel does not fill in the separate string properties.
  */
@@ -14,8 +16,9 @@
 namespace LorvaVel.Corporate.ViewModel.Transfer.TransferStandingOrder
 {
     /// <summary>
-    /// No setter here updates any property other than its own, so whatever loads an order must
-    /// assign each displayed value itself.
+    /// No setter here fills in another displayed value, so whatever loads an order must assign
+    /// each one itself. IsRecurringDateVisible, IsRecurringDayVisible, IsEndOnVisible and
+    /// IsNoteVisible need no assignment, because they follow the text they belong to.
     /// </summary>
     public class VMOrderDetails : ViewModelBase
     {
@@ -93,6 +96,18 @@
             {
                 _recurrinfdate = value;
                 OnPropertyChanged("RecurringDate");
+                OnPropertyChanged("IsRecurringDateVisible");
+            }
+        }
+        /// <summary>
+        /// True when RecurringDate holds more than blanks. It does not look at RecurringDay or
+        /// Frequency.
+        /// </summary>
+        public bool IsRecurringDateVisible
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(_recurrinfdate);
             }
         }
         public String AccountFrom
@@ -161,7 +176,23 @@
             {
                 return _endon;
             }
-            set { _endon = value; OnPropertyChanged("EndOn"); }
+            set
+            {
+                _endon = value;
+                OnPropertyChanged("EndOn");
+                OnPropertyChanged("IsEndOnVisible");
+            }
+        }
+        /// <summary>
+        /// True when EndOn holds more than blanks, so an order without an end date can leave the
+        /// row out.
+        /// </summary>
+        public bool IsEndOnVisible
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(_endon);
+            }
         }
         public String StartOn
         {
@@ -185,6 +216,18 @@
             {
                 _note = value;
                 OnPropertyChanged("Note");
+                OnPropertyChanged("IsNoteVisible");
+            }
+        }
+        /// <summary>
+        /// True when Note holds more than blanks. A note of spaces only is still stored as given,
+        /// but counts as nothing to show.
+        /// </summary>
+        public bool IsNoteVisible
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(_note);
             }
         }
         /// <summary>
@@ -194,7 +237,23 @@
         public String RecurringDay
         {
             get { return _recurringDay; }
-            set { _recurringDay = value; OnPropertyChanged("RecurringDay"); }
+            set
+            {
+                _recurringDay = value;
+                OnPropertyChanged("RecurringDay");
+                OnPropertyChanged("IsRecurringDayVisible");
+            }
+        }
+        /// <summary>
+        /// True when RecurringDay holds more than blanks. It does not look at RecurringDate or
+        /// Frequency.
+        /// </summary>
+        public bool IsRecurringDayVisible
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(_recurringDay);
+            }
         }
         public bool Is3DotsVisible
         {
